When deleting a job fails, the error says too little to act on. A job id that is missing or duplicated for the agent gives a generic framework message that names neither the job nor the agent. A database failure does not say which stage of the deletion was under way, and a failed commit bypasses the command's error handling altogether. The missing and duplicate cases should each say what is wrong and for which ids. Every other failure should keep its own exception type but carry the agent, the job and the stage reached, and error handling must never hide the original failure.

The command looks up a job's surrogate id, flags the matching rows, runs a stored procedure and completes a TransactionScope. Any of these can fail, and the present error handling adds nothing to what the caller learns. The catch takes every exception, calls Rollback on the scope and rethrows. The rethrow is right, because it keeps the stack trace, but neither the agent nor the job is mentioned anywhere along the way.

The lookup is the weakest spot. It ends in Single, which throws InvalidOperationException both when no row matches and when several do. The framework's text speaks of a sequence with no elements or with more than one element. Someone reading that in a log has to work back from the stack trace to learn that a job was involved, and still cannot tell which job or which agent. The two cases also call for different responses: one is probably a stale request, the other is bad data.

The second gap lies in how the blocks nest. The try sits inside the using that owns the transaction. Complete only votes for success; when this scope is the outermost one, the actual commit happens as the scope is disposed, and that comes after the try has ended. If the transaction has timed out by then, disposing throws TransactionAbortedException, and the existing catch never sees it. Anything I add to the catch where it stands would miss exactly that failure.

The third problem is the Rollback call itself. TransactionScope does not define such a method, so the call probably resolves to an extension somewhere else in the program; I don't need to know what that does to see the risk. If it throws, the throw statement below it is never reached and the original error is lost. It is also unnecessary, since disposing a scope that was never completed already rolls the work back.

So I turn the nesting inside out: the try goes on the outside and the scope inside it. By the time the catch runs the scope is disposed, which means an incomplete one has rolled back and a failed commit arrives in the same place as every other error. The explicit Rollback then has no role, and the scope variable is out of reach there anyway. The depth of the body does not change, so the database work between the two ends keeps its indentation and its order.

For the lookup I fetch at most two surrogate ids into a list and check the count. Two rows are enough to tell a unique job from a duplicated one, so there is no reason to read more. I prefer this to catching the exception from Single, because that one type covers both cases and could also come from something unrelated in the query provider; telling them apart would mean reading message text. The new exception is still InvalidOperationException, so a caller that handles a missing job by that type keeps working.

Take job id "job-17" and an agent that has no such job. Under the present lines Single throws with the generic text about an empty sequence. Under the new lines the message reads "Cannot mark job 'job-17' of agent '...' as deleted: no such job exists for the agent.", with the agent's Guid in the second pair of quotes. If two rows share that id for the agent, the ending becomes "more than one job has that id for the agent". With exactly one row, the list holds a single id, and the code below uses it under the same variable name as before.

For the remaining failures I considered wrapping everything in one exception with a descriptive message. That would change the type callers receive, and code that catches SqlException to retry a deadlock, say, would quietly stop doing so. Recording the details in the exception's Data leaves type, message and stack trace alone while still letting a handler or a log formatter pick them up. The price is that a logger which prints only the message won't show them, which I accept for compatibility.

The stage is a local string that moves forward as the work does: looking up the job, flagging the job and its child jobs, updating the agent counts, completing the transaction. Suppose the stored procedure raises a SqlException for "job-17". Today it reaches the caller bare, provided Rollback does not throw. Afterwards it is the same SqlException, with the agent id, the job id and "updating the agent counts" in its Data. A timeout that surfaces on disposal after Complete carries "completing the transaction" instead.

Two edge cases need care in the recording code. Some exceptions that the runtime allocates in advance expose a read-only Data, and writing to it would throw and replace the very error being reported, so I check for that and leave those untouched. A null job id is harmless, because the dictionary accepts null values. The values stored are a Guid and strings, which are serializable, as the .NET Framework requires of anything put there.

The constructor and the signature of Execute stay as they are, so the database factory that builds this command by passing itself needs no change. The keys are internal constants next to the procedure name, which gives tests something firmer than literals to refer to. The doc comment on Execute has to describe the new contract, and the header gains a sentence about failures.

Tests should pin down the missing and the duplicated job, checking the exception type and that both ids appear in the message. Another should make the procedure's connection throw and assert that the very same exception instance comes out with all three entries set. The commit path deserves its own case, for instance with an ambient transaction that is rolled back before the scope is disposed, though the exact way to provoke it still has to be checked against the fakes available. A successful run should still flag the rows first and call the procedure afterwards.

@@ -3,7 +3,9 @@
  * recomputes that agent's counts. Both steps run inside one TransactionScope. First the job's
  * surrogate id is looked up, then the matching rows are flagged and submitted. Only after that is
  * a separate connection opened for the procedure, so it sees the flagged rows. The scope is
- * completed only after both steps succeed.
+ * completed only after both steps succeed. A failure at any point, including the final commit,
+ * reaches the caller as the exception that was thrown, with the agent, the job and the failed
+ * step recorded in its Data.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         /// </summary>
         internal const string UpdateCountsCommandText = "InitializeAgentCounts";
 
+        /// <summary>
+        /// Keys under which a failure's agent, job and step are recorded in Exception.Data.
+        /// </summary>
+        internal const string AgentIdDataKey = "MarkJobAsDeleted.AgentId";
+        internal const string JobIdDataKey = "MarkJobAsDeleted.JobId";
+        internal const string FailedStepDataKey = "MarkJobAsDeleted.FailedStep";
+
         private readonly IDatabaseFactory databaseFactory;
 
         public MarkJobAsDeletedCommand(IDatabaseFactory databaseFactory)
@@ -35,24 +44,50 @@
         /// Throws if no job with jobId exists for agentId, or if more than one does.
         /// deletedByUserId is only written to jobs that do not already record a deleter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The job is missing or duplicated for the agent. The message names both ids.
+        /// </exception>
+        /// <remarks>
+        /// Other failures keep their own exception type. Every failure carries the agent id, the
+        /// job id and the failed step in its Data, under the keys declared above.
+        /// </remarks>
         public void Execute(Guid agentId, string jobId, Guid? deletedByUserId)
         {
             // One timestamp is taken before the loop, so every flagged row gets the same deletion
             // date.
             var transactionDate = DateTime.UtcNow;
 
-            using (var transaction = new TransactionScope())
+            // Names the work in progress, so that a failure can say how far the command got.
+            var step = "looking up the job";
+
+            try
             {
-                try
+                // The scope sits inside the try, so it is already disposed when the catch runs.
+                // Disposing rolls back an incomplete scope, and a failed commit is thrown from
+                // there, so the catch sees that failure as well.
+                using (var transaction = new TransactionScope())
                 {
                     using (var dataConnection = this.databaseFactory.GetDataContext())
                     {
-                        // Single throws InvalidOperationException when the job is missing or
-                        // duplicated for this agent. The exception leaves through the catch and
-                        // the changes are not committed.
-                        var jobSurrogateId = dataConnection.GetTable<Job>()
+                        // Two rows are enough to tell a duplicated job from a unique one.
+                        var jobSurrogateIds = dataConnection.GetTable<Job>()
                             .Where(j => j.JobId == jobId && j.AgentId == agentId)
-                            .Select(j => j.JobSurrogateID).Single();        
+                            .Select(j => j.JobSurrogateID).Take(2).ToList();
+
+                        if (jobSurrogateIds.Count != 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot mark job '{0}' of agent '{1}' as deleted: {2}.",
+                                jobId,
+                                agentId,
+                                jobSurrogateIds.Count == 0
+                                    ? "no such job exists for the agent"
+                                    : "more than one job has that id for the agent"));
+                        }
+
+                        var jobSurrogateId = jobSurrogateIds[0];
+
+                        step = "flagging the job and its child jobs";
                         
                         // This matches the job itself plus jobs whose parent is that job, which is
                         // one level only. A grandchild is not flagged. The parentheses make the
@@ -76,6 +111,8 @@
                         // before the procedure so that the recount includes these rows.
                         dataConnection.DataContext.SubmitChanges();
                     }
+
+                    step = "updating the agent counts";
 
                     // A second connection from the factory is opened inside the same scope.
                     using (var dbConnection = databaseFactory.GetDbConnection())
@@ -130,15 +167,31 @@
 
                     // This is reached only if both the update and the procedure succeed. Without
                     // Complete, disposing the scope does not commit.
+                    step = "completing the transaction";
                     transaction.Complete();
                 }
-                catch (Exception)
-                {
-                    transaction.Rollback();
-                    // Rethrows with the original stack trace after the catch block's handling.
-                    throw;
-                }
             }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, agentId, jobId, step);
+                // Rethrows the same exception with its original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the agent, the job and the failed step to the exception without changing its type
+        /// or message, so callers that catch specific exceptions are not affected.
+        /// </summary>
+        private static void RecordFailure(Exception exception, Guid agentId, string jobId, string step)
+        {
+            // Some exceptions preallocated by the runtime have read-only Data. Writing to it would
+            // throw and hide the failure being reported.
+            if (exception.Data.IsReadOnly) return;
+
+            exception.Data[AgentIdDataKey] = agentId;
+            exception.Data[JobIdDataKey] = jobId;
+            exception.Data[FailedStepDataKey] = step;
         }
     }
 }
